Rollback snapshots pile up in the backup folder forever. Every repair saves a new XML file, and nothing in the store ever removes one. The restore list keeps growing, and the only way to tidy it is by hand in Explorer. The store should cap itself: after a successful save, only the newest twenty backups remain. The one just written must always survive. Callers also need a way to delete one chosen backup and to trim the folder to the newest N. Files outside the backup folder must never be deleted.

Today `BackupStore` can write, read, list and replay snapshots, but it has no way to remove one. `Save` creates the directory, writes `sharefix-<stamp>-<mode>.xml` with `FileMode.Create`, sets `FilePath`, logs and returns the path. `List` loads every `*.xml` file in `AppLog.BackupDirectory` and sorts by `Created`, newest first. Every repair run adds one file, so the folder and the restore list only ever grow. The repair engine saves a snapshot on each run and the repair page lists all of them, so this growth shows up directly in the UI.

The missing piece belongs to the store's own job of keeping snapshots, so I want three things in this class. The first is a way to delete a single backup. The second is a way to keep only the newest N. The third is an automatic cap applied by `Save` after a successful write, so the folder stays bounded without the UI having to remember to clean up. I am setting the cap at twenty as a private constant. That is enough history to roll back several attempts, and small enough that `List` stays cheap.

Deleting works from a `BackupFile` rather than a raw path, because that is what `List` hands out and what the page already holds. A `FilePath` can come from any path passed to `Load`, not only from the backup folder. So the delete refuses anything whose full path does not sit directly inside `AppLog.BackupDirectory`, logs the refusal and returns false. The check compares the parent directory of the full path with the full backup directory, trailing separators trimmed, case-insensitively. Any exception from path normalisation counts as "not inside". A missing file counts as success, since the goal is that the backup is gone. Other failures are logged and return false, matching how `Save`, `Load` and `List` log instead of throwing.

For trimming I walk `List()` rather than `Directory.GetFiles` sorted by file time. `List` already orders by the `Created` value stored in each snapshot, which is the order the user sees. Trimming by that order removes exactly the entries at the bottom of the list. A side effect is that files `Load` cannot parse never show up in `List`, so they are never deleted. I consider that the right conservative behaviour for something that is not recognisably ours. A negative keep count is treated as zero, which deletes every listed backup; asking for fewer than nothing can only mean "none".

The subtle case is the backup `Save` has just written. Its `Created` comes from the snapshot object, not from the clock at write time. If a caller passes a snapshot with an old timestamp, it could sort below twenty newer files and be pruned moments after being saved. `Save` would then return a path that no longer exists. To prevent that, the trimming has a private form that takes one pinned path. That entry is skipped entirely: it is never deleted and does not use up a slot. `Save` calls it with `MaxBackups - 1` and its own file, so the total after a save is the just-written file plus nineteen others, twenty in all. The public form passes no pinned path and keeps exactly the number asked for.

The pinned path and the listed paths are built the same way. `Save` uses `Path.Combine(AppLog.BackupDirectory, name)`, and `Directory.GetFiles(AppLog.BackupDirectory, ...)` returns paths rooted at the same string. They should therefore compare equal. I still compare with `OrdinalIgnoreCase` because file names on Windows are case-insensitive.

For example, suppose the folder holds twenty backups and a new one is saved with the current time. Under the present lines there are twenty-one files afterwards, twenty-two after the next save, and so on without limit. Under the new lines, `List` returns twenty-one entries. The new file is skipped as pinned, the next nineteen are kept, and the oldest one is deleted, leaving twenty. A second example: the folder holds twenty backups and the new snapshot carries a `Created` older than all of them. The new file is still skipped as pinned. The nineteen newest of the others are kept and the oldest other one goes. The saved path stays valid.

The same-second collision described in `Save` does not interact badly with this. If the new file overwrote an earlier one of the same name, `List` sees a single entry at that path, and it is pinned. The pruning call sits inside `Save`'s existing try block after `FilePath` is assigned. Nothing in the pruning path throws: `List` catches its own errors, the delete catches its own, and the directory check catches its own. So a failed cleanup cannot turn a successful save into a null return. The return value of `Save` is unchanged; only the folder contents differ afterwards. Each deletion is logged individually, and the trimming adds one summary line when it removed anything.

I considered pruning inside `List` or on application start instead. Pruning from `List` would make a read operation destructive, and the restore page calls it just to show entries. Startup pruning would leave the folder unbounded during a long session with many repairs. Doing it right after a successful write ties the cap to the only event that makes the folder grow.

Existing callers keep working. The engine still gets the saved path back. The page still lists and restores. The test that finds its freshly saved backup in `List()` by `FilePath` still finds it, because that file is pinned and the newest entries are kept. Comments need updating too. The file header describes Save, Load, List and Restore, and now has to mention the cap after saving and the two removal operations.

Tests should pin down several things. Saving twenty-five snapshots with distinct increasing `Created` values leaves exactly twenty files, and they are the twenty newest. Saving a snapshot whose `Created` is older than twenty existing ones keeps it, and its path still loads. The public trim with a keep of three leaves three listed backups. The delete returns false and leaves the file in place for a `BackupFile` whose `FilePath` points outside the backup directory. Deleting an already removed backup returns true. A malformed `.xml` file in the folder survives trimming.

@@ -5,7 +5,10 @@
  * writes back registry values and service start modes, deletes firewall rules that did not exist
  * before, and handles the SMB1 value and the Guest account. It then restarts the two Lanman
  * services and reports whether every counted step succeeded. Save, Load and List log exceptions
- * instead of throwing; they return null or the entries gathered so far.
+ * instead of throwing; they return null or the entries gathered so far. After a successful write
+ * Save trims the directory to the newest MaxBackups snapshots, always keeping the file it just
+ * wrote. Delete removes one backup file, but only inside the backup directory, and Prune keeps
+ * the newest N listed backups. Files that List cannot load are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     // 用户点"还原"就能回到本次操作之前的状态。备份是可以读出来看的 XML 小文件。
     internal static class BackupStore
     {
+        // 最多保留多少份备份；Save 成功后会把更早的删掉。
+        private const int MaxBackups = 20;
+
         // 写入备份，返回文件路径；失败返回 null。
         public static string Save(BackupFile backup)
         {
@@ -43,6 +49,9 @@
                 // reports where it was written.
                 backup.FilePath = file;
                 AppLog.Write("已保存备份: " + file);
+                // 备份只会越积越多：保存成功后清理超出上限的旧备份。刚写的这份固定保留，
+                // 不占名额，所以总数正好是 MaxBackups。清理失败只记录，不影响返回值。
+                Prune(MaxBackups - 1, file);
                 return file;
             }
             catch (Exception ex) { AppLog.Write("保存备份失败: " + ex.Message); return null; }
@@ -71,6 +80,29 @@
             return result.OrderByDescending(item => item.Created).ToList();
         }
 
+        // 只保留最新的 keep 份备份，更早的删除；返回实际删除的份数。
+        // 读不出来的文件不会出现在 List() 里，所以也不会被这里删掉。
+        public static int Prune(int keep)
+        {
+            return Prune(keep, null);
+        }
+
+        // pinned 指向的文件无论新旧都保留，且不占 keep 的名额。
+        private static int Prune(int keep, string pinned)
+        {
+            if (keep < 0) keep = 0;
+            int kept = 0;
+            int removed = 0;
+            foreach (BackupFile b in List())
+            {
+                if (pinned != null && string.Equals(b.FilePath, pinned, StringComparison.OrdinalIgnoreCase)) continue;
+                if (kept < keep) { kept++; continue; }
+                if (Delete(b)) removed++;
+            }
+            if (removed > 0) AppLog.Write("已清理旧备份 " + removed + " 份");
+            return removed;
+        }
+
         public static BackupFile Load(string path)
         {
             try
@@ -86,6 +118,25 @@
                 }
             }
             catch (Exception ex) { AppLog.Write("读取备份失败 " + path + ": " + ex.Message); return null; }
+        }
+
+        // 删除一个备份文件。只删备份目录里的文件；删掉了或文件本来就不在都返回 true。
+        public static bool Delete(BackupFile backup)
+        {
+            if (backup == null || string.IsNullOrEmpty(backup.FilePath)) return false;
+            string path = backup.FilePath;
+            if (!IsInBackupDirectory(path))
+            {
+                AppLog.Write("不删除备份目录以外的文件: " + path);
+                return false;
+            }
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                AppLog.Write("已删除备份: " + path);
+                return true;
+            }
+            catch (Exception ex) { AppLog.Write("删除备份失败 " + path + ": " + ex.Message); return false; }
         }
 
         // 把备份里的内容逐项写回去。任何一项失败都只记录、不中断，
@@ -150,6 +201,19 @@
             return false;
         }
 
+        // 判断路径是否直接位于备份目录中；路径无法解析时按"不在"处理。
+        private static bool IsInBackupDirectory(string path)
+        {
+            try
+            {
+                string dir = Path.GetFullPath(AppLog.BackupDirectory)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+                return parent != null && string.Equals(parent, dir, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) { return false; }
+        }
+
         // 备份文件名里不能有 Windows 文件名不支持的字符。
         private static string Sanitize(string text)
         {
